The serial helper tests leave several promised behaviours unchecked. SerialPortUtil addresses ports by name, but no test opens two ports together, so a mix-up between names would go unnoticed. SerialPortUtilEx is only reopened on the same line, never moved to a different one. The rule that a failed open writes one Error line is checked for SerialPortUtil only. Both helpers are singletons and the error checks count lines in a shared log, so these tests must not run at the same time. Cover all three behaviours and keep the runs from interfering.

The file tests two helpers against VirtualLine pairs. SerialPortUtil takes a port name on every call (OpenSerialPort, SendData, ReadData, CloseSerialPort), so it presumably keeps a table of open ports keyed by name. Yet KeptPortSendsReadsAndReopens only ever opens one line, /dev/ttyUSB72. If two open ports shared state, or if a lookup returned the wrong entry, every existing check would still pass, because there is only ever one entry to find. The one feature that sets SerialPortUtil apart from SerialPortUtilEx has no test.

SerialPortUtilEx keeps a single current port in sp. The existing test opens the same line twice and checks that the earlier SerialPort is closed afterwards. It never opens a second, different line. That is the more common case for a one-port helper: switch devices and make sure the old handle is released. The header promises release "when opened again", so I want that pinned down for a different line as well, along with a check that sp then points at the new one.

The header also says a failed open must append one line to the Error log, with no limit to one helper. Only SerialPortUtil is checked. I want the same count-and-format check for SerialPortUtilEx. Copying the body of OpenWithoutDeviceLogsTheError would duplicate the counting, the milliseconds regex and the comments. So I turn that body into an internal static helper on SerialPortUtilTests. It takes a Func<bool> that performs the open, and it keeps every assertion as it stands: the count of existing lines, Assert.False on the result, before + 1 lines afterwards, and the same pattern on the last line. The existing test becomes a one-line call with /dev/ttyUSB79. The new Ex test calls the same helper with /dev/ttyUSB78, which no VirtualLine creates either. Func needs System, so I add that using.

Parallelism comes next. By default xUnit runs different test classes at the same time. Both helpers are reached through GetInstance, so they are probably process-wide singletons. A failed Ex open may well release the current sp first, and it could do that in the middle of OnePortSendsReadsReopensAndCloses. The two error tests also count lines in the same day's Error file. If both ran at once, each could see two new lines instead of one. I put both classes in one named xUnit collection, "SerialPorts", so their tests run one after another. The attribute, Collection, comes from Xunit, which the file already imports. The other option would be to move every test into one class, but that would blur the split between the two helpers that the file already has.

For the two-port test I open /dev/ttyUSB74 and /dev/ttyUSB75 together, send "A1" to the first name and "B2" to the second, and receive two bytes at each device. Today nothing exercises this. With the new lines, a correct helper gives "A1" at the first device and "B2" at the second. If the names were crossed, the first device would receive "B2" and the assertion would fail. Distinct payloads of equal length make any crossing visible without relying on a timeout at the wrong end. The reverse direction works the same way. The devices write "X1" and "Y2", the test sleeps 500 ms as the existing SerialPortUtil test does, because sp is not reachable there and ReadData reads only what is buffered, and then ReadData by each name must return that line's own text. Last, closing the first port by name must leave the second open, so a following "ok" still arrives at the second device. Then the second port is closed as well, which leaves the singleton clean for the next test.

For the Ex switch test I open /dev/ttyUSB76, keep util.sp as earlier, and open /dev/ttyUSB77. Then earlier.IsOpen must be false, and util.sp.PortName must equal the second line's ProgramPort. I compare against ProgramPort rather than a literal, since VirtualLine may expose a program end whose name differs from the string passed to its constructor. After that, SendData("on") must reach the second device, and "ASK" written by the second device must come back through ReadData. I wait for it with the same SpinWait.SpinUntil on BytesToRead == 3 with a 5000 ms limit that the existing Ex test uses, instead of sleeping. The test ends with CloseSerialPort.

Port numbers 74 to 78 are new and do not collide with 72, 73 or the deliberately absent 79. Each VirtualLine is disposed by a using block, and for the pair I stack two using statements so both lines are torn down even if an assertion throws. I do not assert anything about sp after a failed Ex open. The file gives no indication of what it should hold then, and pinning down a guess would turn into a false requirement.

No existing check is loosened. The error-log assertions move into the helper unchanged, including their comments. The two original data tests are not touched apart from the new tests inserted next to them. The only behavioural difference for the suite as a whole is that these two classes no longer run in parallel with each other, which is what the shared singletons and the shared log file require.

The file header currently mentions neither several ports open side by side nor a move to another line, and does not say which helper the failed-open rule covers. I update it to say that SerialPortUtil keeps several ports open side by side, that SerialPortUtilEx releases its port when opened again on the same line or another, and that a failed open in either helper must log one line. That way the summary matches what the tests now check.

@@ -1,11 +1,13 @@
 /*
  * Tests the two serial helpers against socat-backed VirtualLine pairs, writing bytes at one end
- * and reading them at the other. SerialPortUtil addresses each port by name and can close and
- * reopen it. SerialPortUtilEx keeps one current port in sp and releases it when opened again. A
- * failed open must append one line to the Error log.
+ * and reading them at the other. SerialPortUtil addresses each port by name, keeps several open
+ * side by side and can close and reopen each. SerialPortUtilEx keeps one current port in sp and
+ * releases it when opened again, on the same line or another. A failed open in either helper
+ * must append one line to the Error log.
  */
 namespace ElecApp.Tests
 {
+    using System;
     using System.IO;
     using System.IO.Ports;
     using System.Linq;
@@ -13,6 +15,9 @@
     using System.Threading;
     using Xunit;
 
+    // Both classes share one collection so xUnit runs them one after another: the helpers are
+    // singletons and the error tests count lines in the same log.
+    [Collection("SerialPorts")]
     public class SerialPortUtilTests
     {
         [Fact]
@@ -43,15 +48,49 @@
         }
 
         [Fact]
+        public void TwoPortsStayApartByName()
+        {
+            SerialPortUtil util = SerialPortUtil.GetInstance();
+            using (VirtualLine first = new VirtualLine("/dev/ttyUSB74"))
+            using (VirtualLine second = new VirtualLine("/dev/ttyUSB75"))
+            {
+                Assert.True(util.OpenSerialPort(first.ProgramPort, util.InitSerialPort(9600)));
+                Assert.True(util.OpenSerialPort(second.ProgramPort, util.InitSerialPort(9600)));
+                util.SendData(first.ProgramPort, "A1");
+                util.SendData(second.ProgramPort, "B2");
+                // Each name reaches its own device, so crossed ports would swap the two texts.
+                Assert.Equal("A1", Encoding.ASCII.GetString(first.Receive(2)));
+                Assert.Equal("B2", Encoding.ASCII.GetString(second.Receive(2)));
+
+                first.Device.Write("X1");
+                second.Device.Write("Y2");
+                Thread.Sleep(500);
+                Assert.Equal("X1", util.ReadData(first.ProgramPort));
+                Assert.Equal("Y2", util.ReadData(second.ProgramPort));
+
+                // Closing one port by name leaves the other open and carrying data.
+                util.CloseSerialPort(first.ProgramPort);
+                util.SendData(second.ProgramPort, "ok");
+                Assert.Equal("ok", Encoding.ASCII.GetString(second.Receive(2)));
+                util.CloseSerialPort(second.ProgramPort);
+            }
+        }
+
+        [Fact]
         public void OpenWithoutDeviceLogsTheError()
+        {
+            // No VirtualLine creates /dev/ttyUSB79, so the open fails and returns false.
+            AssertOpenLogsOneError(() => SerialPortUtil.GetInstance().OpenSerialPort("/dev/ttyUSB79", SerialPortUtil.GetInstance().InitSerialPort(9600)));
+        }
+
+        internal static void AssertOpenLogsOneError(Func<bool> open)
         {
             string errorLog = LogTests.LogFile("Error");
             // Counts existing lines first, since the day's Error file may already hold entries
             // from earlier tests.
             int before = File.Exists(errorLog) ? File.ReadAllLines(errorLog).Length : 0;
 
-            // No VirtualLine creates /dev/ttyUSB79, so the open fails and returns false.
-            Assert.False(SerialPortUtil.GetInstance().OpenSerialPort("/dev/ttyUSB79", SerialPortUtil.GetInstance().InitSerialPort(9600)));
+            Assert.False(open());
 
             string[] lines = File.ReadAllLines(errorLog);
             Assert.Equal(before + 1, lines.Length);
@@ -61,8 +100,16 @@
         }
     }
 
+    [Collection("SerialPorts")]
     public class SerialPortUtilExTests
     {
+        [Fact]
+        public void OpenWithoutDeviceLogsTheError()
+        {
+            // No VirtualLine creates /dev/ttyUSB78 either, so this helper's open fails too.
+            SerialPortUtilTests.AssertOpenLogsOneError(() => SerialPortUtilEx.GetInstance().OpenSerialPort("/dev/ttyUSB78", SerialPortUtilEx.GetInstance().InitSerialPort(9600)));
+        }
+
         [Fact]
         public void OnePortSendsReadsReopensAndCloses()
         {
@@ -89,5 +136,28 @@
                 Assert.Null(util.ReadData());
             }
         }
+
+        [Fact]
+        public void OpeningAnotherLineMovesToIt()
+        {
+            SerialPortUtilEx util = SerialPortUtilEx.GetInstance();
+            using (VirtualLine first = new VirtualLine("/dev/ttyUSB76"))
+            using (VirtualLine second = new VirtualLine("/dev/ttyUSB77"))
+            {
+                Assert.True(util.OpenSerialPort(first.ProgramPort, util.InitSerialPort(9600)));
+                SerialPort earlier = util.sp;
+                // Opening a different line also releases the current port, and sp names the new one.
+                Assert.True(util.OpenSerialPort(second.ProgramPort, util.InitSerialPort(9600)));
+                Assert.False(earlier.IsOpen);
+                Assert.Equal(second.ProgramPort, util.sp.PortName);
+
+                util.SendData("on");
+                Assert.Equal("on", Encoding.ASCII.GetString(second.Receive(2)));
+                second.Device.Write("ASK");
+                SpinWait.SpinUntil(() => util.sp.BytesToRead == 3, 5000);
+                Assert.Equal("ASK", util.ReadData());
+                util.CloseSerialPort();
+            }
+        }
     }
 }
